When a status sync breaks off with a connection error, Retry sends every selected document again and forgets what the earlier run achieved. Documents that already synced cleanly are sent a second time, and the counts and the list of updated documents start from nothing.

Retry should send only the documents that have no clean result yet. Progress should count just those. The final changed and not changed totals, and the updated documents handed to the caller, should cover all runs in the dialog. If every document already has a clean result, Retry should send the whole set, as today.

Retry here is a full restart. RetryCommandOnExecuted restores the progress template and the title and calls StartBatchProgress, which takes everything from _docs: AllCount and MaximumValue are both _docs.Length, the three result counters go to zero, ChangedDocInfos is cleared, and the command array is built by a Select over _docs. Nothing in that path knows that an earlier run produced usable results for some of the documents.

That matters because of when Retry is offered. EnableRetry is set when _isChannelError is true and login did not fail, and the completion code counts clean, changed commands on exactly that same path. So a batch can come back with a connection problem and still hold good results for part of its commands. Those are the results a retry throws away, and those documents go to the service again for no benefit.

Take ten documents where the first run ends in a channel error without a login failure: five changed, one clean but unchanged, four failed. Under the present lines the dialog holds 5, 1 and 4, with five entries in ChangedDocInfos. Pressing Retry empties the list, zeroes the counters and sends ten commands. If the connection is worse this time and nothing comes back clean, the dialog ends at zero changed with an empty list, although five documents were reported as updated a moment earlier.

The list is the more serious loss, since it is not only for display. The bulk sync view model checks whether ChangedDocInfos has any entries and takes the list over as its changed items. Anything that falls out of it during a retry is an update the caller does not hear about from this dialog. Even when the second run goes well, what the service reports for a document it has already synced is not something I want the list to depend on.

So the dialog needs to remember two things between runs: which documents still lack a clean result, and how many were settled as changed or not changed. I keep the first in _unsettledDocs and the other two in _settledChanged and _settledNotChanged. _docs stays readonly and keeps meaning the whole selection, which AllCount still needs.

For "clean" I use the rule that the changed count already applies: IsSuccess is true and ExceptionMessage is empty. I move it into IsSettled so the count and the selection of documents to resend cannot drift apart. A command that reports success but carries an exception message is therefore not settled and goes out again, which agrees with its absence from the changed count today.

The remaining documents could be derived by collecting the commands that failed. I prefer the other direction: take the documents just sent and drop those for which a settled command came back, matched by OcfType and Id. The difference shows if a broken channel returns fewer commands than were sent. Collecting failures would silently lose a document with no command at all, while dropping the settled ones leaves it waiting for the next attempt. That is the safer reading of an incomplete answer.

StartBatchProgress gets an optional resume parameter, false by default, so a call without arguments still means a full run. A full run points _unsettledDocs at _docs and zeroes the two totals. A resumed run leaves all three as the last completion left them. From there both kinds share the same code: MaximumValue is the length of _unsettledDocs, ChangedCount and NotChangedCount start from the settled totals, and the commands are built from _unsettledDocs.

With the ten documents above, Retry now sends four commands and the progress denominator is 4, while AllCount remains 10. If three of the four come back changed and one unchanged, CalculateProgressInfo receives 5 + 3 = 8 changed, 1 + 1 = 2 not changed and 0 failed, which adds up to the ten selected. ChangedDocInfos holds eight entries. If the second run breaks as well, the five stay counted, and another Retry narrows down from there.

ChangedDocInfos needs a little care, because its filter looks at IsSuccess and IsChanged without ExceptionMessage. A document can be in the list and still be unsettled, and merely skipping the clear on a retry could list it twice. Removing the entries of the documents about to be sent solves that. For a full run this empties the list just as the clear does, because its entries come from commands built for those same documents, so one statement serves both cases.

One case would otherwise become a trap. _isChannelError can be set while every returned command is clean, and then nothing is left to send. Resuming would build an empty batch, and I have no evidence of how the transport treats one. Withdrawing Retry would leave the user at a connection error with only Close. I keep the present behaviour there: RetryCommandOnExecuted resumes only when _unsettledDocs has elements, and otherwise starts a full run with fresh totals.

The catch branch has to follow too. It passes 0 changed and all commands as not changed, which on a resumed run would hide the earlier successes again. It now passes _settledChanged and adds this run's command count to _settledNotChanged. On a first run both totals are zero, so the result is the same as now. After a resumed run that throws, five settled changes still show as five, and outside bulk mode EnableView can then be raised for them, which fits because their entries are still in the list.

I update the two settled totals right after CalculateProgressInfo in the completion action, not before it. If the display step throws, the catch branch then adds this run's commands to the old totals and does not count any of them twice. The action runs on the dispatcher, as does the start of a run, so the new fields need no locking. Several summaries also become untrue, such as AllCount being the same as MaximumValue, and I correct them along the way.

A test should pin down the mixed result first: after a channel error with some clean commands, a retry sends exactly the others, and the final totals add up to AllCount. It should also cover a second failing retry, a returned batch that lacks a command for one document, a successful command with an exception message that must end up in ChangedDocInfos only once, an exception thrown during a resumed run, and the all-clean channel error that sends the full set. Since the dialog creates its own Communicator, this probably needs a stub service or a manual check.

@@ -5,7 +5,8 @@
  * UI thread. When the batch returns, the results are tallied on the dispatcher into changed, not
  * changed and failed counts, and an error text is built. Login and channel error flags are set and
  * pick the status template, the Retry button and the discard result. _inProcess blocks closing
- * until the run finishes, and Retry starts a fresh run over the same documents.
+ * until the run finishes. Retry sends only the documents that have no clean result yet and adds
+ * its results to those of the earlier runs; when every document has one, it sends the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,24 @@
         private readonly DataTemplate _defaultStatusTemplate;
 
         /// <summary>
-        /// Documents to sync; only the parameterized constructor sets it. Each run sends one
+        /// All selected documents; only the parameterized constructor sets it. A full run sends one
         /// command per element, and results are matched back to an element by OcfType and Id.
         /// </summary>
         private readonly OcfDocInfo[] _docs;
+        /// <summary>
+        /// Documents the current run sends. A full run starts with all of _docs; after completion
+        /// only those without a clean result remain, and a retry sends just these.
+        /// </summary>
+        private OcfDocInfo[] _unsettledDocs;
+        /// <summary>
+        /// Documents reported as changed by the completed runs since the last full run started.
+        /// </summary>
+        private int _settledChanged;
+        /// <summary>
+        /// Documents reported as clean but not changed by the completed runs since the last full
+        /// run started.
+        /// </summary>
+        private int _settledNotChanged;
         /// <summary>
         /// When true, discarding reports success unless a login or channel error occurred, and the
         /// View button stays disabled after completion.
@@ -104,7 +119,8 @@
         }
 
         /// <summary>
-        /// Set to the document count at the start of each run, the same as MaximumValue.
+        /// Set to the count of all selected documents at the start of each run, even when a retry
+        /// sends only some of them.
         /// </summary>
         public static readonly DependencyProperty AllCountProperty = DependencyProperty.Register("AllCount", typeof(int), typeof(BatchSyncProgressDialog), new PropertyMetadata(0));
 
@@ -140,7 +156,8 @@
         }
 
         /// <summary>
-        /// Denominator shown in ProgressInfo; equals the document count.
+        /// Denominator shown in ProgressInfo; equals the number of documents the current run
+        /// sends, which on a retry can be less than AllCount.
         /// </summary>
         public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(int), typeof(BatchSyncProgressDialog), new PropertyMetadata(0));
 
@@ -222,7 +239,8 @@
         public NamedModelCommand ViewErrorMessages { get; } = new NamedModelCommand { Name = "View error messages" };
 
         /// <summary>
-        /// Cleared at each run start, then filled with the id, type and new status of every command
+        /// Each run first removes the entries of the documents it sends, so a retry keeps what
+        /// earlier runs updated. Then filled with the id, type and new status of every command
         /// reported as successful and changed, for the caller to read after View closes the dialog.
         /// </summary>
         public List<OcfDocInfo> ChangedDocInfos { get; } = new List<OcfDocInfo>();
@@ -295,14 +313,16 @@
         }
 
         /// <summary>
-        /// Restores the progress look first. StartBatchProgress then resets all counters and flags
-        /// and sends the whole document set again, not only the failed ones.
+        /// Restores the progress look first. StartBatchProgress then sends only the documents
+        /// without a clean result and keeps the totals of the earlier runs.
         /// </summary>
         private void RetryCommandOnExecuted(object sender, DoWorkEventArgs doWorkEventArgs)
         {
             StatusTemplate = _defaultStatusTemplate;
             Title = "Status Sync Progress...";
-            StartBatchProgress();
+            // A batch-level error can arrive although every command is clean. Nothing is left to
+            // resume then, so the whole set is sent again.
+            StartBatchProgress(_unsettledDocs.Length > 0);
         }
         #endregion
 
@@ -322,7 +342,7 @@
         /// <summary>
         /// Final result display. The login failure is checked before the channel error, so the
         /// login template wins when both are set. EnableView is only raised in the completed
-        /// branch, and only for non-bulk runs that changed at least one document.
+        /// branch, and only outside bulk mode when the changed total is above zero.
         /// </summary>
         private void CalculateProgressInfo(int changed, int notChanged, int failed)
         {
@@ -354,10 +374,33 @@
 
         #region Public
         /// <summary>
+        /// True when the command succeeded and carries no exception message, so its document does
+        /// not have to be sent again.
+        /// </summary>
+        private static bool IsSettled(HcaiSyncDocCommand command)
+        {
+            return command.IsSuccess && string.IsNullOrEmpty(command.ExceptionMessage);
+        }
+
+        /// <summary>
+        /// Picks the sent documents for which no settled command came back. A document whose
+        /// command is missing from the returned batch counts as unsettled too.
+        /// </summary>
+        private static OcfDocInfo[] GetUnsettledDocs(OcfDocInfo[] sentDocs, IEnumerable<HcaiSyncDocCommand> commands)
+        {
+            var settledCommands = commands.Where(IsSettled).ToList();
+            return sentDocs
+                .Where(d => !settledCommands.Any(c => c.OcfType == d.OcfType && c.OcfId == d.Id))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Starts one run. It must be called on the UI thread, because it sets dependency
         /// properties before queuing the work.
         /// </summary>
-        private void StartBatchProgress()
+        /// <param name="resume">If true, sends only the documents left unsettled by the earlier
+        /// runs and adds to their totals; otherwise sends all documents and starts from zero</param>
+        private void StartBatchProgress(bool resume = false)
         {
             _inProcess = true;
             // Clears the previous run's error state, so the template choice and the discard result
@@ -367,15 +410,26 @@
             // Collapses the error view opened by ViewErrorMessages.
             Height = 220;
 
-            // Init progress info
+            // A full run forgets whatever the earlier runs settled.
+            if (!resume)
+            {
+                _unsettledDocs = _docs;
+                _settledChanged = 0;
+                _settledNotChanged = 0;
+            }
+
+            // Init progress info. The progress covers only the documents of this run, while the
+            // counters start from the totals of the earlier ones.
             AllCount = _docs.Length;
-            MaximumValue = _docs.Length;
-            ChangedCount = 0;
-            NotChangedCount = 0;
+            MaximumValue = _unsettledDocs.Length;
+            ChangedCount = _settledChanged;
+            NotChangedCount = _settledNotChanged;
             BadCount = 0;
             EnableRetry = false;
             EnableView = false;
-            ChangedDocInfos.Clear();
+            // A document that is sent again may be listed already, so its entry is dropped to
+            // avoid listing it twice. A full run empties the list this way.
+            ChangedDocInfos.RemoveAll(info => _unsettledDocs.Any(d => d.OcfType == info.OcfType && d.Id == info.Id));
 
             CalculateProgressInfo(0);
             ErrorMessage = string.Empty;
@@ -399,7 +453,7 @@
 
             // Built before queuing, one per document, carrying its id, type and current status
             // together with the machine name, user name and database connection string.
-            HcaiSyncDocCommand[] syncCommands = _docs.Select(doc => new HcaiSyncDocCommand(doc.Id, doc.OcfType, doc.OcfStatus, 
+            HcaiSyncDocCommand[] syncCommands = _unsettledDocs.Select(doc => new HcaiSyncDocCommand(doc.Id, doc.OcfType, doc.OcfStatus,
                 Environment.MachineName, CommonData.User.UserName, CommonData.SelectedDbDescription.SqlConnectionString)).ToArray();
             // The send blocks for up to the timeout, so it runs off the UI thread to keep the
             // dialog responsive.
@@ -490,8 +544,17 @@
 
                         // Changed counts only clean successes. Not changed is the remainder: with
                         // 10 commands, 6 changed and 1 failed, 10 - 6 - 1 = 3 not changed.
-                        var changed = commands.Count(item => item.IsSuccess && string.IsNullOrEmpty(item.ExceptionMessage) && item.IsChanged);
-                        CalculateProgressInfo(changed, commands.Length - changed - failed, failed);
+                        var changed = commands.Count(item => IsSettled(item) && item.IsChanged);
+                        var notChanged = commands.Length - changed - failed;
+                        // Failed needs no earlier total: failed documents are sent again by a
+                        // retry, so the latest run alone knows how many are left.
+                        CalculateProgressInfo(_settledChanged + changed, _settledNotChanged + notChanged, failed);
+
+                        // Remembered for a possible retry. Updated after the display, so that the
+                        // catch handler does not count this run twice if the display fails.
+                        _settledChanged += changed;
+                        _settledNotChanged += notChanged;
+                        _unsettledDocs = GetUnsettledDocs(_unsettledDocs, commands);
 
                         // This filter checks IsSuccess and IsChanged but not ExceptionMessage, so
                         // it can differ from the changed count above.
@@ -508,12 +571,12 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from the send or from processing reports every command as not
-                    // changed with no failures. The error flags remain false, so the completed
-                    // template is shown.
+                    // Any exception from the send or from processing reports every command of this
+                    // run as not changed with no failures, on top of the totals of the earlier
+                    // runs. The error flags remain false, so the completed template is shown.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        CalculateProgressInfo(0, syncCommands.Count(), 0);
+                        CalculateProgressInfo(_settledChanged, _settledNotChanged + syncCommands.Count(), 0);
                         _inProcess = false;
                     }, DispatcherPriority.Normal);
                     // Called on the worker thread after the dispatcher update has finished.
